Let users of the select-all-on-focus behavior keep normal mouse placement. Today, once Enable is true, the first click into an unfocused text or password box is always swallowed and the whole content ends up selected, so correcting one character in a long value takes a second click. There should be a per-element attached setting, SelectOnMouseClick, that can be turned off so a click focuses the box and puts the caret where it landed, while focus by Tab or from code still selects everything. Elements that leave the setting alone must behave as they do now.

The behavior currently has one switch. With Enable on, the GotFocus handler selects the text and the PreviewMouseDown handler takes over the first click. That second handler marks the mouse event as handled whenever IsKeyboardFocusWithin is false and then moves focus itself, so the box never receives the click that would have placed the caret. For short fields that are usually overwritten, that is right. For a field whose content is usually amended, it costs the user a click every time.

Take a TextBox holding "Invoice 2041" with Enable on and focus elsewhere. The user clicks between "20" and "41". At present the click is handled, focus arrives, and SelectAll leaves SelectionStart at 0 and SelectionLength at 12. The position of the click is lost. With the new setting off, the same click reaches the box, which takes focus and puts the caret at index 10 with nothing selected. Tabbing into the box gives 0 and 12 in both cases, because the keyboard route is not what I want to alter.

Turning Enable off is not an answer, since it drops keyboard selection as well. What is missing is a way to keep one half of the behavior. I considered turning Enable into an enumeration with a keyboard-only value, but its type is bool and GetEnable returns a bool, so markup and code that set it to true would probably break. A second attached bool next to it is compatible: it defaults to true, which means what Enable alone means today, and nobody has to touch existing usages.

The new property needs no change callback. Enable has one because it subscribes and unsubscribes handlers, whereas SelectOnMouseClick is only a question those handlers ask when an event arrives. Reading it at that moment also makes the order of the two attributes in markup irrelevant, and lets the value change at runtime without any resubscription. On an element where Enable is false, the setting simply has no effect, because nothing reads it.

The first place that has to respect it is the mouse handler. If the sender has opted out, the handler returns before it looks at the keyboard focus, so e.Handled stays as it was and the box goes through its ordinary mouse processing. The comment there says that a click into an unfocused element is swallowed; that becomes true only for the default, so I reword it to say so.

Letting the click through is not enough by itself, though. The box still raises GotFocus as a result of the click, and the focus handler would still call SelectAll. For a left click the caret placement that follows probably clears that selection again, but I do not want to lean on the order of events inside the control. A right click is worse: it can give focus without placing a caret, and the whole text would stay selected, which is exactly what the setting is meant to prevent. So the focus handler has to recognise focus that comes from the mouse and leave the selection alone.

For that I ask whether a mouse button is down while the pointer is over the box that took focus. A box takes focus from a click during the button press, so the test holds at that moment. The alternative of a flag set in the mouse handler and cleared later needs a reliable place to clear it, and a missed clear would suppress selection on some later Tab. The input manager's most recent device is also tempting, but it would still be the mouse when a button's Click handler calls Focus() on a box, and that is focus from code, which should select.

The two conditions matter together. Tabbing into a box while the pointer merely rests on it has no button pressed, so everything is selected. Focus set from an ordinary button's Click normally happens after release, so it selects too. If some other element moves focus in its own mouse-down handler, a button is down but the pointer is not over the box, and again the content is selected. I check the left, right and middle buttons; the extra side buttons are not worth more lines here.

There is also the question of which element to read the setting from. GotFocus bubbles, so the element that took focus can be a descendant of the one carrying Enable. The option belongs with Enable, so I read it from sender, while the pointer test uses the focused element. Setting both properties on a surrounding panel therefore covers the boxes inside it consistently, and I avoid making the property inheritable, which would let it leak in from ancestors that have nothing to do with this behavior.

Tests should pin the default first: GetSelectOnMouseClick on a fresh TextBox returns true, and a PreviewMouseDown raised on an unfocused box with Enable on ends up handled. With the setting off, the same event must come out not handled, and focusing the box from code must still give a selection covering the full text. Those need an STA thread and, for the focus part, a shown window.

The pressed-button check reads the real mouse state, so a raised event cannot exercise it faithfully. I would check that part by hand with a text box and a password box: left click, right click, Tab with the pointer hovering, and focus from a button. The new setting should also be described in the comment at the top, which currently ends with what happens when Enable goes to false.

@@ -3,6 +3,10 @@
  * its content when it gets focus. Setting Enable to true on a FrameworkElement subscribes a
  * GotFocus handler that selects the text and a PreviewMouseDown handler that moves focus itself;
  * setting it to false removes both handlers.
+ *
+ * A second attached bool property, SelectOnMouseClick, defaults to true. Setting it to false on
+ * the same element lets a mouse click focus the box and place the caret as usual, while focus
+ * from the keyboard or from code still selects everything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,20 @@
             )
         );
 
+        /// <summary>
+        /// Defaults to true, so a click that brings focus selects all. Set it to false next to
+        /// Enable to let such a click place the caret instead. The handlers read it when an event
+        /// arrives, so it may be set before or after Enable and has no effect without it.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnMouseClickProperty = DependencyProperty.RegisterAttached(
+            name: "SelectOnMouseClick",
+            propertyType: typeof(bool),
+            ownerType: typeof(SelectAllFocusBehavior),
+            defaultMetadata: new FrameworkPropertyMetadata(
+                defaultValue: true
+            )
+        );
+
         public static bool GetEnable(FrameworkElement frameworkElement)
         {
             return (bool)frameworkElement.GetValue(dp: EnableProperty);
@@ -38,6 +56,16 @@
         public static void SetEnable(FrameworkElement frameworkElement, bool value)
         {
             frameworkElement.SetValue(dp: EnableProperty, value: value);
+        }
+
+        public static bool GetSelectOnMouseClick(FrameworkElement frameworkElement)
+        {
+            return (bool)frameworkElement.GetValue(dp: SelectOnMouseClickProperty);
+        }
+
+        public static void SetSelectOnMouseClick(FrameworkElement frameworkElement, bool value)
+        {
+            frameworkElement.SetValue(dp: SelectOnMouseClickProperty, value: value);
         }
 
         private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,6 +101,15 @@
                 return;
             }
 
+            // The option is read from the sender, the element that carries Enable. When it is off,
+            // a box focused by a click keeps whatever caret or selection the click gives it.
+            if (sender is FrameworkElement owner
+                && !GetSelectOnMouseClick(frameworkElement: owner)
+                && IsFocusedByMouse(frameworkElement: frameworkElement))
+            {
+                return;
+            }
+
             if (frameworkElement is TextBox textBox)
             {
                 textBox.SelectAll();
@@ -83,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Meant to be called while GotFocus is handled: a box takes focus from a click during the
+        /// button press, so a button is still down and the pointer is over the box.
+        /// </summary>
+        private static bool IsFocusedByMouse(FrameworkElement frameworkElement)
+        {
+            return frameworkElement.IsMouseOver
+                && (Mouse.LeftButton == MouseButtonState.Pressed
+                    || Mouse.RightButton == MouseButtonState.Pressed
+                    || Mouse.MiddleButton == MouseButtonState.Pressed);
+        }
+
         private static void IgnoreMouseButton(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is FrameworkElement frameworkElement))
@@ -90,9 +139,15 @@
                 return;
             }
 
-            // A click into an unfocused element is swallowed so it cannot place the caret and undo
-            // the selection; Focus() then raises GotFocus, which selects all. Once focus is
-            // inside, clicks pass through normally.
+            // Opted out: the box handles the click itself, taking focus and placing the caret.
+            if (!GetSelectOnMouseClick(frameworkElement: frameworkElement))
+            {
+                return;
+            }
+
+            // By default a click into an unfocused element is swallowed so it cannot place the
+            // caret and undo the selection; Focus() then raises GotFocus, which selects all. Once
+            // focus is inside, clicks pass through normally.
             if (!frameworkElement.IsKeyboardFocusWithin)
             {
                 e.Handled = true;
